The file-copy window gives the user almost nothing back. When a copy is cancelled in the system copy dialog, the batch carries on with the next file, so stopping a long batch means cancelling every file in turn. Real failures are swallowed, and the closing message is always the same "finished" text, even if nothing was copied. The progress bar reaches its end while the last file is still copying. Pressing the window's close button during a copy does nothing at all.

Wanted:
- A cancel should offer to stop the rest of the batch.
- The closing message should give how many files were copied, cancelled and left unprocessed, and list the failures with their reasons.
- Progress should follow finished files.
- Closing during a copy should offer to stop and then close.

Today OnGo walks this.lb.SelectedItems and builds a source and destination path for each name. It bumps progbar.Value and then awaits a Task.Run that calls FileSystem.CopyFile with UIOption.AllDialogs and UICancelOption.ThrowException. The lambda has a bare catch, so every outcome folds into a bool. True means copied. False means anything else: the user pressed cancel in the shell dialog, the source vanished after the list was filled, the destination is locked, or access was denied. Successful names go into files and set m_Change. After the loop they are deselected, and a fixed message "ファイルのコピーを終了しました。" appears through CCommon.wbMessageBox.

The first consequence is about cancelling. UICancelOption.ThrowException makes a cancel surface as an OperationCanceledException. The bare catch eats it, and the loop moves straight on to the next selected file, which opens another copy dialog. A user who selected forty files and wants to stop has to cancel forty times. The framework already separates a cancel from a failure, and the code throws that difference away.

The second consequence is that the user learns nothing. The summary text does not depend on the outcome, so "finished" appears when every file failed. The only sign of failure is that failed files stay selected, which is easy to miss in a long list. The exception messages, which would say why a file failed, are discarded.

Third, progress. The existing comment admits that the bar advances before each copy starts, so it shows full while the last file is still copying. That is misleading for large files, and the fix is to advance after each file finishes.

Fourth, closing. Window_Closing sets e.Cancel while m_running is true. This protects the async loop from running against a closed window, but to the user the close button simply does not respond. A better response is to ask whether to stop after the current file, and if so to close once the batch has ended. The guard stays, so the window still never closes under a running copy.

I want the copy outcome to carry the exception instead of a bool. I considered adding more catch clauses inside the lambda that return codes, but then the reason text would still need a second channel. The simplest shape is a small static helper, CopyOneFile. It does the FileSystem.CopyFile call and returns null on success or the caught exception otherwise. The loop runs it through Task.Run exactly as today and branches on the result. A null result is a success, handled as before: the name goes into files and m_Change is set. An OperationCanceledException counts as a cancel and, unless a stop is already pending, asks with a Yes/No MessageBox whether to cancel the remaining files. Any other exception is recorded as "name : message" in an errors list.

Stopping needs a flag that both the cancel prompt and the closing handler can set. I add m_stopRequested and check it at the top of each iteration. The check sits before the path strings are built, so the file being copied always finishes and nothing is interrupted mid-copy. There is no way to abort FileSystem.CopyFile from outside short of its own dialog, so stopping between files is the honest granularity. A second flag, m_closeRequested, remembers that the stop came from the close button. At the end of OnGo, after m_running is cleared, the window calls Close itself. That Close reaches Window_Closing with m_running false, so it falls through to the existing DialogResult = m_Change assignment and the result the owner receives is unchanged. I keep the existing DialogResult line in Window_Closing where it is. The new prompt only sits inside the m_running branch, and it is skipped when a stop is already pending so the user is not asked twice.

Because I now break out of the loop, I iterate over a snapshot of the selection, targets, taken with Cast<string>().ToList() before anything starts. System.Linq is already imported. The list box's ItemsSource is a List<string>, so the cast holds. The snapshot also lets me count the files never attempted as targets.Count minus done, where done counts files that finished in any way. Deselection of successes still happens after the loop, as today. Cancelled, failed and unprocessed names stay selected, so Go can retry them directly, and btnGo re-enables from the remaining selection as before. The comment above the deselect loop no longer holds, since the loop enumerates the snapshot, so I reword it to say what stays selected.

The summary keeps the old sentence as its first line, so existing wording is not lost. It then gives the success count, a cancel count and an unprocessed count when they are non-zero, and the failure count with up to ten "name : reason" lines plus a "ほか n 件" tail. The cap keeps a batch where every file fails against a missing destination from producing a message box taller than the screen. Building this is its own small method, BuildSummary, placed next to the copy helper at the end of the class, so OnGo stays readable.

An example. Three files a, b and c are selected. The user cancels b's dialog and answers Yes to stopping. Today a is copied, b counts as a silent failure, c's copy dialog opens and c is copied, and the message says only "finished". Under the new code a is copied, b counts as cancelled, the loop breaks before c, and the bar stands at 2 of 3. The message reads "finished", then "成功 : 1 件", "キャンセル : 1 件", "未処理 : 1 件". b and c remain selected and Go stays enabled.

A second example: one selected file x whose destination is read-only. Today the bar is full before the copy starts, the bare catch swallows the error, and the message says "finished". Now the bar fills after the attempt. The message gives "成功 : 0 件", "失敗 : 1 件" and the line "x : " followed by the exception's own text, and x stays selected.

Edge cases. If the user presses close and then cancels the running file's dialog, m_stopRequested is already set, so no second prompt appears and the loop ends. m_stopRequested is reset at the start of each run and again at the end, so a stop cannot leak into the next batch. If the user declines the close prompt, nothing changes and the batch continues. The constructor and the Mode and Path properties, which the main window sets before showing the dialog, are untouched, so that caller works as before. The top-of-file comment says the window refuses to close while a copy runs, and I update it to describe the offer to stop.

Tests, mostly manual since this is a WPF dialog, should pin down the following:
- A cancel answered No continues with the next file.
- A cancel answered Yes stops before the next file and reports it as unprocessed.
- A locked destination appears with its reason and stays selected.
- The bar reaches its maximum only after the last file.
- Closing mid-batch and answering Yes closes the window after the current file, returning true as DialogResult if anything was copied.

@@ -3,8 +3,8 @@
  * Documents folder, with Mode choosing the direction. Window_Loaded fixes the source and
  * destination and makes the source the tree's root. Picking a tree node lists its files and
  * changes the source folder, and OnGo copies the selected files on background tasks. Whether any
- * copy succeeded is returned through DialogResult on close, and the window refuses to close while
- * a copy runs.
+ * copy succeeded is returned through DialogResult on close. Closing while a copy runs offers to
+ * stop after the current file, and the window then closes once the batch has ended.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 	public partial class Type2_Window_FileCopy : Window {
 		private bool m_running;
 		/// <summary>
+		/// Set when the user asks to stop the batch; OnGo stops before starting the next file.
+		/// </summary>
+		private bool m_stopRequested;
+		/// <summary>
+		/// Set when the window was asked to close during a copy; it closes once the batch ends.
+		/// </summary>
+		private bool m_closeRequested;
+		/// <summary>
 		/// Set once any file copies successfully, and becomes the DialogResult on close.
 		/// </summary>
 		private bool m_Change;
@@ -73,6 +81,14 @@
 		void Window_Closing(Object sender, CancelEventArgs e) {
 			if (this.m_running) {
 				e.Cancel = true; // ファイル操作が終了するまではウィンドをｘが閉じれないように
+				// Offers to stop after the file being copied now, and closes once the batch ends.
+				if (!this.m_stopRequested) {
+					MessageBoxResult ret = MessageBox.Show(this, "ファイルをコピー中です。\n現在のファイルの後でコピーを中止して閉じますか？", CCommon.g_AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (ret == MessageBoxResult.Yes) {
+						this.m_stopRequested = true;
+						this.m_closeRequested = true;
+					}
+				}
 			}
 			this.DialogResult = this.m_Change;
 		}
@@ -103,42 +119,65 @@
 
 		private async void OnGo(Object sender, RoutedEventArgs e) {
 			List<string> files = new List<string>();
+			List<string> errors = new List<string>();
+			int canceled = 0;
+			int done = 0;
+			// The batch works on a snapshot of the selection, so it can stop early and count
+			// the files it never reached.
+			List<string> targets = this.lb.SelectedItems.Cast<string>().ToList();
 			this.m_running = true;
+			this.m_stopRequested = false;
 			this.progbar.Visibility = Visibility.Visible;
 			this.gb1.IsEnabled = false;
 			this.btnGo.IsEnabled = false;
 			this.progbar.Value = 0;
-			this.progbar.Maximum = this.lb.SelectedItems.Count;
-			foreach (string strItem in this.lb.SelectedItems) {
+			this.progbar.Maximum = targets.Count;
+			foreach (string strItem in targets) {
+				// A stop asked for in the cancel prompt or on closing ends the batch here, so the
+				// file being copied always finishes first.
+				if (this.m_stopRequested) {
+					break;
+				}
 				string strFrom = string.Format(@"{0}\{1}", this.tbFrom.Text, strItem);
 				string strTo = string.Format(@"{0}\{1}", this.tbTo.Text, strItem);
-				// The bar advances before each copy starts, so it reaches its maximum while the
-				// last file is still copying.
-				this.progbar.Value += 1;
-				// Copies one file at a time; a cancel in the copy dialog or any other error is
-				// caught and counted as a failure.
-				if (await Task.Run(() => {
-					try {
-						FileSystem.CopyFile(strFrom, strTo, UIOption.AllDialogs, UICancelOption.ThrowException);
-						return true;
-					} catch {
-					}
-					return false;
-				})) {
+				// Copies one file at a time. A cancel in the copy dialog is told apart from other
+				// errors, whose reasons are kept for the summary.
+				Exception exCopy = await Task.Run(() => CopyOneFile(strFrom, strTo));
+				if (exCopy is null) {
 					files.Add(strItem);
 					this.m_Change = true;
-				}
-			}
-			// Successful files are deselected after the loop, because the loop enumerates
-			// SelectedItems. Failed files stay selected for a retry.
+				} else if (exCopy is OperationCanceledException) {
+					canceled++;
+					if (!this.m_stopRequested) {
+						MessageBoxResult ret = MessageBox.Show(this, string.Format("{0} のコピーを中止しました。\n残りのファイルのコピーも中止しますか？", strItem), CCommon.g_AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+						if (ret == MessageBoxResult.Yes) {
+							this.m_stopRequested = true;
+						}
+					}
+				} else {
+					errors.Add(string.Format("{0} : {1}", strItem, exCopy.Message));
+				}
+				// The bar advances once the file is finished, so it reaches its maximum only
+				// after the last copy ends.
+				done++;
+				this.progbar.Value = done;
+			}
+			// Successful files are deselected after the loop. Failed, cancelled and unprocessed
+			// files stay selected for a retry.
 			foreach (string strItem in files) {
 				this.lb.SelectedItems.Remove(strItem);
 			}
 			this.progbar.Visibility = Visibility.Hidden;
 			this.gb1.IsEnabled = true;
 			this.btnGo.IsEnabled = (this.lb.SelectedItems.Count > 0);
-			CCommon.wbMessageBox(this, "ファイルのコピーを終了しました。", CCommon.g_AppName, MessageBoxButton.OK);
+			CCommon.wbMessageBox(this, BuildSummary(files.Count, canceled, targets.Count - done, errors), CCommon.g_AppName, MessageBoxButton.OK);
 			this.m_running = false;
+			this.m_stopRequested = false;
+			if (this.m_closeRequested) {
+				// The window was asked to close during the copy; close it now that nothing runs.
+				this.m_closeRequested = false;
+				this.Close();
+			}
 		}
 
 		#endregion
@@ -151,5 +190,44 @@
 			this.lb.UnselectAll();
 		}
 
+		/// <summary>
+		/// Copies one file with the system dialogs. Returns null when the copy succeeds, or the
+		/// exception that stopped it; a cancel in the dialog arrives as OperationCanceledException.
+		/// </summary>
+		private static Exception CopyOneFile(string strFrom, string strTo) {
+			try {
+				FileSystem.CopyFile(strFrom, strTo, UIOption.AllDialogs, UICancelOption.ThrowException);
+				return null;
+			} catch (Exception ex) {
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shown when a batch ends: the counts, then the failed files with
+		/// their reasons, at most ten of them.
+		/// </summary>
+		private static string BuildSummary(int copied, int canceled, int skipped, List<string> errors) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("ファイルのコピーを終了しました。");
+			sb.AppendFormat("\n成功 : {0} 件", copied);
+			if (canceled > 0) {
+				sb.AppendFormat("\nキャンセル : {0} 件", canceled);
+			}
+			if (skipped > 0) {
+				sb.AppendFormat("\n未処理 : {0} 件", skipped);
+			}
+			if (errors.Count > 0) {
+				sb.AppendFormat("\n失敗 : {0} 件", errors.Count);
+				foreach (string strError in errors.Take(10)) {
+					sb.Append("\n" + strError);
+				}
+				if (errors.Count > 10) {
+					sb.AppendFormat("\nほか {0} 件", errors.Count - 10);
+				}
+			}
+			return sb.ToString();
+		}
+
 	}
 }
